A record of storage attributes cannot say which of its attributes have been altered since it was created or loaded. Once a value is assigned, the previous one is gone, so code that saves a document must either write every field or keep its own copy for comparison. We want a record to report whether anything has changed and which attributes those are, including ones added or removed. Putting an old value back should count as no change, and code that has just loaded or saved a record must be able to declare it clean. Existing reads and writes must behave as before.

The class keeps its state in one dictionary, _values, which holds only the attributes a record actually has. That dictionary describes the present and nothing else. When an assignment goes through the indexer, an existing key is updated or removed and a missing key is added, and no trace of the earlier state remains. Nobody holding the object afterwards can tell an attribute that has just been given a value from one that has had it since the record was filled.

This matters because records are filled in small steps. The gate code, for instance, sets AcceptTime and then the number, author and date of the initial document on the same object, one property at a time. Whoever saves that object sees only the final set, and is probably left to write all of it or to hold a second copy and compare the two by hand.

I want the knowledge to live inside the record, because every property setter already funnels into the private indexer setter. One call at the top of that setter, before the value is replaced, sees both the old and the new value. Marking changes in each property would mean dozens of places, and a future property could easily forget to do it.

The simplest form would be a set of touched codes, but it answers the wrong question. Assigning the same text again would mark an attribute, and so would changing a value and then restoring it. I prefer a second dictionary, _originalValues, that stores for each changed attribute the value it had at the last clean point. Comparing against that value lets the record notice when an attribute has come back to where it started and drop it from the list. The cost is one stored string reference per changed attribute, which is small next to a full copy of the record.

Absence needs care, since the comment on _values insists that a missing key differs from an empty string. The indexer setter never stores null, so null is free to stand for "was absent" in the second dictionary. An attribute going from absent to empty is therefore a real change, and so is one going from empty to absent. A caller that gets a changed code can use Contains to see whether the attribute was removed or still has a value.

Take a record made by the parameterless constructor and set EDNo to "42". Under the present lines the record simply contains EDNo, with nothing to show that it is new. Under the new lines the previous value is null, null differs from "42", so EDNo is recorded with a null original and the record reports exactly one changed attribute. Setting EDNo to null afterwards finds that the original is also null, takes the entry out, and the record is clean again.

RecId shows the other side. The same constructor seeds it with an empty string, and that seeding passes through the setter like any other assignment, so it would count as a change unless the constructor ended by accepting it. With that in place, setting RecId to "17" records an original of "", and setting it back to "" clears the mark. Assigning null instead leaves RecId marked as changed while Contains returns false, which is how a removal shows.

The constructor that takes a StorageDescription has the same issue on a larger scale: it assigns string.Empty for every column name it recognises. Those empty values are the shape of the table, not somebody's input, so it has to finish clean too. When the description or its column list is null, it returns before assigning anything, and there is nothing to accept on that path. StorageFile builds its default attributes this way, so without this step a freshly built default set would claim that every field had been edited.

The copy constructor writes straight into _values and so bypasses the tracking. I keep it that way on purpose and say so in its comment: a copy takes the current values as its own starting point and does not inherit pending changes from the source. The alternative, carrying the marks across, would tie a new record to the saving history of another one. For the | operator this gives a useful result, because the outcome begins as a copy of the first operand, and the attributes whose values the second operand really altered are the ones reported as changed. The operator's summary should state that.

The list of changed codes is returned as a fresh List rather than a view of the dictionary's keys. A saving routine may well assign attributes, such as a new RecId, while it walks that list, and a live view would make the enumeration throw. I promise no particular order in the documentation, since the dictionary behind it gives none.

There is one thing that the class cannot do for itself. Code that loads a row by assigning its values looks no different from a user editing the record, so after loading, every attribute whose value differs from the starting one is reported until the loader accepts the changes. The same applies after a successful save. The loading and saving code still has to be checked and given that call before anyone relies on the answer; until then nothing breaks, because no existing member consults the new state.

Tests should pin down the transitions rather than the storage. A new record and one built from a description start clean; assigning an equal value leaves them clean; a different value marks only its own attribute; restoring it unmarks it; absent to empty and empty to absent both count. A second change to an already changed attribute must still compare with the first original, not with the intermediate value. I would also check that accepting changes leaves the values alone, that a copy of a changed record is clean, and that a returned list stays intact when the record is modified afterwards.

@@ -25,17 +25,26 @@
     	private readonly Dictionary<StorageAttribute, string> _values = new Dictionary<StorageAttribute, string>();
 
     	/// <summary>
+    	/// Values the changed attributes had at the last AcceptChanges; null means the attribute was
+    	/// absent then. Attributes that have not changed since have no entry here.
+    	/// </summary>
+    	private readonly Dictionary<StorageAttribute, string> _originalValues = new Dictionary<StorageAttribute, string>();
+
+    	/// <summary>
     	/// Seeding RecId with an empty string makes the key present, so later RecId assignments go
     	/// through the indexer's update path instead of being dropped.
     	/// </summary>
     	public StorageAttributes()
 	    {
             RecId = ""; // поле recid должно быть всегда
+            // The seeded RecId is the starting state, not a change.
+            AcceptChanges();
 	    }
 
 		/// <summary>
 		/// Copies only the attribute set of the source; a null source yields an instance with no
-		/// attributes at all, not even RecId.
+		/// attributes at all, not even RecId. Pending changes of the source are not carried over:
+		/// the copied values are the starting state of the new instance.
 		/// </summary>
 		public StorageAttributes(StorageAttributes sourceAttributes)
         {
@@ -57,6 +66,8 @@
 					if (_attributeNameCodes.TryGetValue(column.Name, out code))
 						this[code] = string.Empty;
     		}
+    		// The empty columns are the starting state, not changes.
+    		AcceptChanges();
     	}
 
         #region Общие поля, доступные для любой таблицы
@@ -103,6 +114,8 @@
 
             private set
             {
+				// Must run before the update, while the previous value is still readable.
+				TrackChange(attributeCode, value);
 				// An existing key is updated, or removed on null; a new key is added only for a
 				// non-null value, so assigning null to an absent attribute does nothing.
 				if (SetValue(attributeCode, value) || value == null) return;
@@ -618,6 +631,67 @@
         public bool Contains(StorageAttribute attributeCode)
         {
 			return _values.ContainsKey(attributeCode);
+        }
+
+        /// <summary>
+        /// Есть ли атрибуты, измененные с момента создания экземпляра
+        /// или последнего вызова <see cref="AcceptChanges"/>
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Изменен ли атрибут с указанным кодом (в т.ч. добавлен или удален)
+        /// </summary>
+        /// <param name="attributeCode"> код атрибута </param>
+        /// <returns>Признак изменения атрибута</returns>
+        public bool IsChanged(StorageAttribute attributeCode)
+        {
+            return _originalValues.ContainsKey(attributeCode);
+        }
+
+        /// <summary>
+        /// Получить коды измененных атрибутов (порядок не определен)
+        /// </summary>
+        /// <remarks>
+        /// Удаленные атрибуты также входят в список, для них <see cref="Contains"/> возвращает false.
+        /// </remarks>
+        /// <returns>Список кодов, не зависящий от последующих изменений экземпляра</returns>
+        public IList<StorageAttribute> GetChangedAttributes()
+        {
+            return new List<StorageAttribute>(_originalValues.Keys);
+        }
+
+        /// <summary>
+        /// Считать текущие значения атрибутов исходными.
+        /// Следует вызывать после загрузки или сохранения записи.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Compares the value about to be assigned with the original one; an attribute that returns
+        /// to its original value is no longer reported as changed.
+        /// </summary>
+        private void TrackChange(StorageAttribute attributeCode, string value)
+        {
+            string original;
+            if (_originalValues.TryGetValue(attributeCode, out original))
+            {
+                if (original == value) _originalValues.Remove(attributeCode);
+                return;
+            }
+
+            // Null here means the attribute is absent, null values are never stored.
+            var current = this[attributeCode];
+            if (current != value) _originalValues.Add(attributeCode, current);
         }
 
         /// <summary>
@@ -872,6 +946,8 @@
         ///     </item>
         /// </list>
         /// Актуально в основном для объединения атрибутов базы и блобов.
+        /// Измененными в результирующей структуре считаются атрибуты, значения которых
+        /// во второй структуре отличаются от значений первой.
         /// </summary>
         /// <param name="first">первая структура атрибутов</param>
         /// <param name="second">вторая структура атрибутов</param>
